Drawing with an effect means every caller of the hardware renderer must open the effect, step through its passes by number and close it again by hand. If drawing throws part way, a plain sequence leaves the effect open. Offer one call that runs a given number of passes around the caller's own drawing and always closes the effect. Existing callers and implementers of the interface must keep working.

The renderer interface exposes effect drawing only as separate steps. Its comment says BeginEffect and EndEffect take the same effect handle around SetEffectPass, which picks a pass by UInt32 number. Nothing there ties the steps together, so each caller writes the loop itself and has to remember the closing call on every way out. These are declarations, so the interface can describe the pairing but cannot enforce it.

Take an effect with two passes. Written out by hand, the right order is BeginEffect, SetEffectPass with 0, the drawing, SetEffectPass with 1, the drawing, EndEffect. If the drawing in pass 0 throws and the caller has no finally block, EndEffect never runs and the effect stays open on the renderer. With the new call, a count of 2 gives exactly the same order. A throw in pass 0 skips pass 1, still reaches EndEffect, and then the exception carries on to the caller.

The obvious place for this is another member on IIHardwareRenderer, but that would break every existing implementer until it supplied a body, and each body would be the same loop. A default body inside the interface needs a newer language version and runtime than I can assume here. An extension method, DrawEffectPasses in a static class beside the interface, avoids both: it uses only members that the interface already has, works for any implementer, and reads like a normal call on the renderer. A disposable scope object would also guarantee the closing call, but it would leave the pass loop with the caller, and that loop is half of the repetition.

BeginEffect returns nothing, so the number of passes has to come from the caller. I number them from zero and hand the current number to the callback, so the drawing can vary by pass. A count of zero opens and closes the effect without calling back. BeginEffect stays outside the try block on purpose: if it fails, nothing has been opened, and closing would be wrong. Choosing the technique and setting parameters stay with the caller, before the call, because they are set by name and vary from one effect to another. The callback is a plain Action of UInt32, and the drawing inside it passes whatever render callback it needs itself.

The comment above BeginEffect should point to the new call, since that is where someone about to write the loop will be reading. No existing signature changes. A test with a recording stand-in for the renderer should pin down the call order for two passes, the bare open and close for zero passes, and that a throwing callback still leads to one EndEffect with the same handle while the original exception comes out. It should also check that EndEffect is not called when BeginEffect itself throws.

@@ -97,7 +97,8 @@
         void SetEffectTechnique(UIntPtr pEffect, string name);
         /// <summary>
         /// BeginEffect and EndEffect take the same effect handle around SetEffectPass, which picks
-        /// a pass by UInt32 number. Technique and parameters are set by name.
+        /// a pass by UInt32 number. Technique and parameters are set by name. The extension method
+        /// DrawEffectPasses runs this whole sequence and closes the effect even if drawing throws.
         /// </summary>
         void BeginEffect(UIntPtr pEffect);
         void SetEffectPass(UIntPtr pEffect, UInt32 nPass);
@@ -118,4 +119,33 @@
         /// </summary>
         void DXCacheUpdateVertexBuffer(UIntPtr pMesh, IPoint3 vertexList, IPoint3 gfxNormalList, IPoint3 faceNormalList, IBitArray changedVerts, Int32 count);
     }
+
+    /// <summary>
+    /// Calls built only from the members of IIHardwareRenderer, so they work with every
+    /// implementer of the interface.
+    /// </summary>
+    public static class IIHardwareRendererExtensions
+    {
+        /// <summary>
+        /// Begins the effect, sets each pass from 0 to nPasses - 1 in turn and calls drawPass with
+        /// its number, then ends the effect. EndEffect also runs when a pass throws. Technique and
+        /// parameters are to be set before this call.
+        /// </summary>
+        public static void DrawEffectPasses(this IIHardwareRenderer renderer, UIntPtr pEffect, UInt32 nPasses, Action<UInt32> drawPass)
+        {
+            renderer.BeginEffect(pEffect);
+            try
+            {
+                for (UInt32 nPass = 0; nPass < nPasses; nPass++)
+                {
+                    renderer.SetEffectPass(pEffect, nPass);
+                    drawPass(nPass);
+                }
+            }
+            finally
+            {
+                renderer.EndEffect(pEffect);
+            }
+        }
+    }
 }
